A pallet row carries a time together with an optional earliest and latest time, but nothing tells a view whether the row's time actually falls inside that window. Anyone wanting to highlight late or early pallets has to repeat the comparison, including the handling of a missing bound, in every place that shows these rows. The row should expose a ready-made, bindable yes/no answer to "is this time outside its window". That answer must refresh whenever the time or either bound changes. A missing bound should leave that side unlimited.

The row model is a plain bindable class. Each setter stores its field and raises PropertyChanged for its own name. The only derived value today is Preostalo. It has no backing field, and both quantity setters announce it after their own notification so a bound grid never shows a stale remainder. The time fields work differently. Vreme is a non-nullable DateTime, and MinVremeODV and MaxVremeODV are nullable DateTime values. Each of the three announces only itself. The doc comment on the two bounds says plainly that nothing checks how they relate to each other, and nothing relates them to Vreme either.

The gap is that the obvious question about these three values has no answer on the row. Is the pallet's time within the allowed window? A screen that wants to colour an early or late pallet would have to compare Vreme against both bounds itself. It would also have to decide what a null bound means and make sure it re-evaluates when any of the three values changes. The model already solves the same kind of problem for Preostalo, so the natural fix follows that pattern. I will add a read-only, computed property and have every setter it depends on announce it.

I considered two other shapes. A value converter in the view would keep the model untouched. But the comparison needs three properties at once, which means a multi-binding, and it would have to be repeated wherever rows are shown. Storing a flag in a field and recomputing it in each setter would duplicate state that can drift. A computed getter, like Preostalo, has neither problem. It reads the three fields on each access and cannot disagree with them.

For the semantics, a missing bound does not restrict its side. With MinVremeODV null, no time is too early. With MaxVremeODV null, no time is too late. With both null the row is never outside. The bounds are inclusive, so a time exactly equal to either bound counts as inside. Take MinVremeODV at 08:00 and MaxVremeODV at 10:00. A Vreme of 09:00 gives false, 10:00 gives false, and 11:30 gives true. With only MinVremeODV at 08:00, a Vreme of 07:59 gives true, and any later time gives false. Today every one of these cases has no answer at all on the row.

Inverted bounds deserve a sentence. The model still does not check that the minimum precedes the maximum. If a row has 10:00 as minimum and 05:00 as maximum, every time is either before 10:00 or after 05:00, so the new property reports true for any Vreme. I think that is the honest result, because the window is empty. I will leave the existing comment about the unchecked bounds as it is, since it stays true.

Then there is notification. Vreme, MinVremeODV and MaxVremeODV each need one extra OnPropertyChanged for the new name after their own, mirroring Skinuto and Potrebno. The rows are filled one property at a time, both from the list loader and from the import. The flag may therefore briefly read true mid-fill, for example while Vreme still holds DateTime.MinValue and a minimum is already set. Because each later assignment re-announces it, the bound view ends at the correct value. The class header comment describes Preostalo as the derived value both quantity setters announce, so I will extend it to cover the new flag and the three time setters that announce it.

Callers are unaffected. The loader and the import build rows with object initialisers over the existing settable properties. The new property has no setter, so it cannot appear in those initialisers, and nothing they assign changes meaning. The save path reads existing properties and will not see a difference.

A test should pin down several cases. Both bounds null gives false for any Vreme. A time equal to either bound gives false. A time one tick before the minimum or after the maximum gives true. A single bound limits only its own side. Inverted bounds give true. A listener attached to PropertyChanged should also receive the new property's name when Vreme, MinVremeODV or MaxVremeODV is assigned, and should not receive it when Skinuto or Potrebno is assigned.

@@ -4,7 +4,8 @@
  * optional earliest and latest time. Every setter stores its field and then raises PropertyChanged
  * with the property's name, so bound views refresh on each assignment, even when the value has not
  * changed. Preostalo has no field of its own and is computed on each read, so both quantity
- * setters announce it as well.
+ * setters announce it as well. VanOkviraODV is likewise computed on each read from Vreme and the
+ * two optional bounds, so the three time setters announce it too.
  */
 namespace SupervisorDashboards.Prijem
 {
@@ -232,6 +233,7 @@
       {
         this._vreme = value;
         this.OnPropertyChanged(nameof(Vreme));
+        this.OnPropertyChanged(nameof(VanOkviraODV));
       }
     }
 
@@ -250,6 +252,7 @@
       {
         this._minVremeOdv = value;
         this.OnPropertyChanged(nameof(MinVremeODV));
+        this.OnPropertyChanged(nameof(VanOkviraODV));
       }
     }
 
@@ -264,6 +267,31 @@
       {
         this._maxVremeOdv = value;
         this.OnPropertyChanged(nameof(MaxVremeODV));
+        this.OnPropertyChanged(nameof(VanOkviraODV));
+      }
+    }
+
+    /// <summary>
+    /// Read-only and computed on each access: true when Vreme lies before MinVremeODV or after
+    /// MaxVremeODV. Both bounds are inclusive, and a missing bound does not limit its side, so a
+    /// row with neither bound is never outside. With 08:00 and 10:00, a Vreme of 10:00 gives false
+    /// and 11:30 gives true. If the minimum is after the maximum, every Vreme is outside.
+    /// </summary>
+    public bool VanOkviraODV
+    {
+      get
+      {
+        if (this._minVremeOdv.HasValue && this._vreme < this._minVremeOdv.Value)
+        {
+          return true;
+        }
+
+        if (this._maxVremeOdv.HasValue && this._vreme > this._maxVremeOdv.Value)
+        {
+          return true;
+        }
+
+        return false;
       }
     }
   }
